The item icon in the material detail dialog is borrowed from the shared icon pool, but after RecyclingIcon hands it back the dialog still treats it as its own. The next opening then redraws an object that may sit in the pool or belong to another screen, and recycling twice returns the same icon twice. Please make the dialog let go of an icon it has returned and borrow one again when needed. The icon should also be set up the same way on every display, once per opening, and follow a target toggle even when the button has no text assigned.

The dialog's icon has a life cycle with a beginning and no proper end. InitUI borrows it through CreateItemIcon when ItemIcon is null and keeps both the object and its GoeItemIcon component in fields. RecyclingIcon passes the object to RecycleItemIcon and stops there. Neither field changes, so the dialog goes on believing it holds an icon that it has just given away. Everything that later asks whether ItemIcon is null gets an answer about the past.

The consequence depends on what the pool does with a returned object. If it destroyed it, Unity's overloaded comparison would make ItemIcon equal to null and the dialog would recover by accident. A pool exists to keep objects alive, though, so the reference most probably stays valid. The next display then skips the create branch, and with it the parent argument IconBase.transform and the resetting of local position and scale. It simply calls Init on whatever that object has become.

Take an opening for item 101 with a haveNum of 3, then a recycle, then an opening for item 205 with a haveNum of 7. Under the present lines the first opening calls CreateItemIcon for 101. After the recycle ItemIcon is still set, so the second opening calls Init with 205 and 7 on the returned object. If the pool has parked it elsewhere, the dialog shows no icon; if another screen has borrowed it, that screen's icon turns into item 205 with a count of 7.

With the new lines the recycle leaves both fields null. The second opening finds ItemIcon null, asks the pool for an icon for 205 with 7 under IconBase.transform, centres it and resets its scale, and only then draws it. The pool may well hand over the very same object, which is fine, because this time the dialog has asked for it. Two openings with no recycle between them still reuse the held icon, as they do now.

Calling RecyclingIcon twice in a row is the other half of the same fault. At present the second call passes the same object to RecycleItemIcon again, which could put it in the pool twice and let two borrowers receive it. Once the fields are cleared, the second call finds nothing to return and does nothing. GoeMixedCheckParamater exposes this dialog through a public MaterialSetDialog field, so the method has to keep its name and signature; what it does for a single call on a held icon is still to return that icon.

Clearing the two fields would be the smallest remedy, but the icon code around them makes it a fragile one. The borrow-or-redraw block exists twice, in InitUI and again in UpdateTargetButtonText, with the same arguments and the same three calls at the end. Any rule about when the dialog owns an icon would have to hold in both copies. I prefer to have one place that borrows, one that draws and one that returns, so that the ownership rule can be read in a single stretch of the class.

The second copy also sits in an odd position. It lives inside the check that targetText is not null, so a dialog without a text controller on its target button never redraws the icon there. The text and the icon have nothing to do with each other. After a toggle of the target, the icon probably needs its redraw to pick up the new target mark, and that should not hang on whether a label is assigned. I therefore leave UpdateTargetButtonText with the text alone.

That means TapTargetButton has to ask for the icon redraw itself, or the toggle would lose something it does today. It does so right after updating the button text and before the material icons and the scene's frame icon, which keeps the present order. By then the target setting has already been stored, so a redraw reads the new value. With targetText null, a tap today gives no Init call at all; with the new lines it gives one.

There is a trap in merging the copies. The two branches are not equivalent: the create branch never calls Init or changeComit, while the redraw branch does. Opening the dialog probably runs InitUI and then UpdateTargetButtonText, so a first opening today creates the icon in the first and then sends it through Init in the second. If I kept the either-or shape and dropped the second copy, a freshly borrowed icon would miss that Init, and I have no ground for assuming that CreateItemIcon leaves it in the same state.

So the new drawing step does not choose between borrowing and Init. It borrows when nothing is held and then always runs Init, changeComit(false), DisableMaxSprite, DisableZIcon and SetDisableUse(true). A first opening ends with the same calls in the same order as now when the button has its text, and a dialog without that text gains the Init it used to miss. A later opening runs the sequence once where the two copies together run it twice with identical arguments, so the result on screen should not differ.

I considered passing the item ID and count into the drawing step as parameters, but SelectItemID and haveNum are already fields and the second copy already relies on haveNum surviving from InitUI. A toggle changes neither the item nor how many the player owns, so reusing the stored count is right. The comment on haveNum names UpdateTargetButtonText as the reader of the value, which stops being true, so it has to speak of icon redraws instead.

Failure to borrow deserves a thought. If CreateItemIcon returns null, the present InitUI leaves the component field as it was and may go on to call DisableMaxSprite on a stale one. The borrowing step now clears the component first, and the drawing step stops when there is none. The next redraw tries the pool again because ItemIcon is still null. An object that lacks a GoeItemIcon component stays held and undrawn, as it does today, and can still be returned.

One case remains where a redraw borrows when one might not expect it: a tap on the target button after the icon has been recycled. Today that tap redraws the returned object; afterwards it borrows a new one, which the next RecyclingIcon call returns. I accept that, since a dialog that can still be tapped should show its icon. Whether the owner ever recycles while the dialog is still open has to be checked, but the new behaviour is the safer one either way.

A test should pin the ownership rule with a pool that records its calls. Open, recycle, open again should give two create calls and one return, with the second icon parented under IconBase at local position zero. Two recycles in a row should give a single return. Two openings without a recycle should give one create and two Init calls, the second carrying the new item and count. Finally, toggling the target with targetText unassigned should give one further Init and no exception.

@@ -31,6 +31,10 @@
 	public int targetButtonTextId = 2008545;
 	public int unSettargetButtonTextId = 2008546;
 
+	/// <summary>
+	/// The component of the icon borrowed from the pool. It is set together with ItemIcon by
+	/// TakeItemIcon, and RecyclingIcon clears both, so neither outlives the loan.
+	/// </summary>
 	private GoeItemIcon RecipeMixedResultItemIconScr;
 	public GameObject IconBase;
 	private GameObject ItemIcon;
@@ -43,8 +47,8 @@
 	public GoeMixedRouteTextData goeMixedRouteTextData = null;
 
 	/// <summary>
-	/// The owned count shown on the icon, worked out in InitUI and reused by
-	/// UpdateTargetButtonText.
+	/// The owned count shown on the icon, worked out in InitUI and reused by every
+	/// RefreshItemIcon until the next InitUI.
 	/// </summary>
 	int haveNum = 0;
 
@@ -183,33 +187,7 @@
 			haveNum += goeMixedCheck.goeMixedScene.TutorialPlusMaterialNum;
 		}
 
-		bool newFlag = false;
-		// The icon is taken from the pool only the first time. Later openings call Init again on
-		// the same component with the new item and count.
-		if(ItemIcon == null)
-		{
-			ItemIcon= GoeIconPoolManager.Instance.CreateItemIcon(SelectItemID,false,newFlag,0,haveNum,-1,false,IconBase.transform,false, true);
-			if (ItemIcon != null) {
-				ItemIcon.transform.localPosition = Vector3.zero;
-				ItemIcon.transform.localScale = Vector3.one;
-
-				RecipeMixedResultItemIconScr = ItemIcon.GetComponent<GoeItemIcon>();
-			}
-		}
-		else
-		{
-			if(RecipeMixedResultItemIconScr != null)
-			{
-				RecipeMixedResultItemIconScr.Init(SelectItemID, false,false,0, haveNum, -1, false, true, false, true);
-				RecipeMixedResultItemIconScr.changeComit(false);
-			}
-		}
-
-		if (RecipeMixedResultItemIconScr != null) {
-			RecipeMixedResultItemIconScr.DisableMaxSprite();
-			RecipeMixedResultItemIconScr.DisableZIcon();
-			RecipeMixedResultItemIconScr.SetDisableUse(true);
-		}
+		RefreshItemIcon();
 
 		//ゲージ仮更新
 		UpdateProvisionalGageVal();
@@ -260,9 +238,10 @@
 			GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(SelectItemID, MixedRecipeID);
 		}
 
-		// The button text, the target mark on the material icons and the scene's frame icon are
-		// refreshed so they all match the new setting.
+		// The button text, this dialog's own icon, the target mark on the material icons and the
+		// scene's frame icon are refreshed so they all match the new setting.
 		UpdateTargetButtonText();
+		RefreshItemIcon();
 		goeMixedCheck.UpdateMaterialTargetIcon();
 		if (goeMixedCheck.goeMixedScene != null) {
 			goeMixedCheck.goeMixedScene.UpdateMixedFrameIcon();
@@ -313,15 +292,59 @@
 	}
 
 	/// <summary>
-	/// Returns the icon to the pool.
+	/// Returns the icon to the pool and lets go of it. The pool may lend the same object to another
+	/// screen afterwards, so the next RefreshItemIcon has to borrow an icon again.
 	/// </summary>
 	public void RecyclingIcon()
 	{
 		if (ItemIcon != null) {
 			GoeIconPoolManager.Instance.RecycleItemIcon(ItemIcon);
 		}
-	}
-
+
+		ItemIcon = null;
+		RecipeMixedResultItemIconScr = null;
+	}
+
+	/// <summary>
+	/// Borrows an icon from the pool and places it under IconBase.
+	/// </summary>
+	private void TakeItemIcon()
+	{
+		RecipeMixedResultItemIconScr = null;
+
+		ItemIcon = GoeIconPoolManager.Instance.CreateItemIcon(SelectItemID, false, false, 0, haveNum, -1, false, IconBase.transform, false, true);
+		if (ItemIcon != null) {
+			ItemIcon.transform.localPosition = Vector3.zero;
+			ItemIcon.transform.localScale = Vector3.one;
+
+			RecipeMixedResultItemIconScr = ItemIcon.GetComponent<GoeItemIcon>();
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon for the selected item with the current haveNum, borrowing one first when the
+	/// dialog holds none. A new icon and a held one go through the same Init.
+	/// </summary>
+	private void RefreshItemIcon()
+	{
+		if (ItemIcon == null) {
+			TakeItemIcon();
+		}
+
+		if (RecipeMixedResultItemIconScr == null) {
+			return;
+		}
+
+		RecipeMixedResultItemIconScr.Init(SelectItemID, false, false, 0, haveNum, -1, false, true, false, true);
+		RecipeMixedResultItemIconScr.changeComit(false);
+		RecipeMixedResultItemIconScr.DisableMaxSprite();
+		RecipeMixedResultItemIconScr.DisableZIcon();
+		RecipeMixedResultItemIconScr.SetDisableUse(true);
+	}
+
+	/// <summary>
+	/// Updates the button text only. The icon is drawn by RefreshItemIcon.
+	/// </summary>
 	private void UpdateTargetButtonText()
 	{
 		if (targetText != null) {
@@ -334,35 +357,6 @@
 				targetText.TextID = targetButtonTextId;
 			}
 			targetText.UpdateText();
-			
-			bool newFlag = false;
-			// This repeats InitUI's icon handling with the current haveNum. After InitUI has run,
-			// it usually takes the Init branch.
-			if(ItemIcon == null)
-			{
-				ItemIcon= GoeIconPoolManager.Instance.CreateItemIcon(SelectItemID,false,newFlag,0,haveNum,-1,false,IconBase.transform,false, true);
-				if (ItemIcon != null) {
-					ItemIcon.transform.localPosition = Vector3.zero;
-					ItemIcon.transform.localScale = Vector3.one;
-					
-					RecipeMixedResultItemIconScr = ItemIcon.GetComponent<GoeItemIcon>();
-				}
-			}
-			else
-			{
-				if(RecipeMixedResultItemIconScr != null)
-				{
-					RecipeMixedResultItemIconScr.Init(SelectItemID, false,false,0, haveNum, -1, false, true, false, true);
-					RecipeMixedResultItemIconScr.changeComit(false);
-				}
-			}
-			
-			if (RecipeMixedResultItemIconScr != null) {
-				RecipeMixedResultItemIconScr.DisableMaxSprite();
-				RecipeMixedResultItemIconScr.DisableZIcon();
-				RecipeMixedResultItemIconScr.SetDisableUse(true);
-			}
-
 		}
 	}
 }
